Print settings without a usable value are handled badly in both directions. Saving sends numbers 11 to 14, which belong to no setting, to the data layer with an empty value, so whatever is stored there can be blanked. Loading takes the stored value of a numeric setting as it comes, so a NULL, blank, non-numeric or out-of-range value can displace the default or lose the whole load. Saving should send only numbers that carry a setting. Loading should keep the default for such a numeric value and still read every other setting. Good values must load as they do now.

The settings travel as pairs of SettingsNumber and SettingsValue, and the weak spot is a pair whose value says nothing. Saving produces such pairs itself, and loading does not expect them. I treat these as one problem, because a row that has a number but no usable value should neither be written by this class nor be allowed to decide what a numeric setting becomes.

On the saving side, the switch fills SettingsValue only for numbers that have a case, and dtbSettings.Rows.Add runs after the switch whatever happened inside it. The summary on SaveDetails says as much: numbers 11 to 14 have no case, their rows are added with the value left unset, and they still go to the data layer. With i equal to 12, the table gains a row holding 12 and DBNull.

The same summary says the data layer only issues UPDATEs. So if a row numbered 12 exists for the transaction type and series, an ordinary save probably overwrites its value with NULL or an empty string. Nothing in this class puts a meaningful value there, but destroying what is stored under a number we do not understand is wrong. It would also leave a blank waiting for anyone who later gives that number a meaning.

On the loading side, seven settings go through BLCommon.UnboxByte: PrintingMode, PrintItemCount, PrintShowPreview, PrintSeriesWise, PrintCopies, ShowPrintDialog and FormatPrintDigits. Each assigns the result straight to the object. The value column is text when it leaves SaveDetails, so nothing in these lines guarantees that what comes back is a number, let alone one that fits in a byte.

I still have to check what UnboxByte does with a bad value, but neither likely answer is good. If it returns zero, the default that the new BOConfigPrintSettings started with is replaced by a number nobody chose. If it throws, the load ends early; the summary describes a catch that returns null with objErr set, and that would discard every setting already read.

The caller makes the second outcome easy to miss. The service item invoice form uses the result of FindDetails or, when that is null, a fresh BOConfigPrintSettings. So one damaged copy count could silently cost the user the printer name, the header text and everything else for that series, even though those rows are perfectly sound.

The loading rule I want already exists in the summary: a setting with no stored row keeps the object's default. A numeric row without a usable number carries no more information than a missing row, so it should be treated the same way. That needs no new default values and no guess about what a sensible copy count is, because the object already holds its own.

I put the question into a small private check, IsByteValue, which turns the stored object into text with Convert.ToString and hands it to byte.TryParse. DBNull becomes an empty string there, which TryParse refuses. Each of the seven cases assigns only when the check passes, and the assignment itself still calls UnboxByte. A plain stored number therefore goes through the same conversion as today, and I rely on nothing new about the property types.

A try and catch around each row would also isolate a bad value, but it would help only if UnboxByte throws; a quiet zero would slip through. It would also swallow unrelated faults. Skipping rows at the top of the loop is another possibility, but that needs a separate list of which numbers are numeric, and that list would have to be kept in step with both switches. A condition beside each assignment cannot drift that way.

For saving, a default branch that continues with the next number is enough. It skips the Add for any number without a case, so the rule does not depend on naming 11 to 14 in code. The DataRow made for that number is simply never attached to the table. Number 18 still has its case, so the last row sent is still the last row sent today. The table goes out with 14 rows instead of 18.

Take number 10 with a stored value of "300". Today UnboxByte is asked for a byte that cannot represent 300, so the outcome is either a wrong number or an exception. With the check, TryParse returns false, PrintCopies keeps its default, and the loop carries on to the next row. With a stored "3", the check passes and UnboxByte receives the same object as before. A NULL in number 5 likewise leaves PrintShowPreview at its default.

At the edges, "0" and "255" are accepted, while "-1", "256", "1.5" and "yes" are not. Spaces around the digits are accepted by TryParse, so " 2 " still reaches UnboxByte. Zero has to stay valid, since several of these settings look like on and off switches. I leave the text settings alone: an empty header or footer may well be a deliberate choice, and any text is a legal value for them.

I do not record an ignored value in objErr. That object is shared with the data layer, and a load that succeeds apart from one bad number should probably not look like a failed one to whoever inspects it. Both summaries do need to change, because the one on SaveDetails describes the unset rows as being sent, and the one on FindDetails should state that an unusable numeric value falls back to the default.

Tests should pin the loading rule with a settings table in which one numeric row is NULL, blank, "abc" or "300" and later rows are good, asserting that the numeric property equals that of a new BOConfigPrintSettings and the later ones are filled. A table of ordinary values should load unchanged, including 0 and 255. For saving, the useful assertion is that numbers 11 to 14 are absent from what the data layer receives, while 1 to 10 and 15 to 18 are present in order.

@@ -21,9 +21,10 @@
 	{
 		public static BOError objErr = new BOError();
 		/// <summary>
-		/// Sends rows for numbers 1 to 18. Numbers 11 to 14 have no case, so their rows are added
-		/// with SettingsValue left unset and still go to the data layer. The data layer only issues
-		/// UPDATEs, so every setting must already have a row for this transaction type and series.
+		/// Sends a row for each number from 1 to 18 that has a case below. Numbers 11 to 14 have
+		/// none, so they are left out of the table and whatever is stored under them is not
+		/// touched. The data layer only issues UPDATEs, so every setting that is sent must already
+		/// have a row for this transaction type and series.
 		/// </summary>
 		public bool SaveDetails(BOConfigPrintSettings boSetting)
 		{
@@ -95,6 +96,10 @@
 						case 18:
 							drwSetting["SettingsValue"]  = BLCommon.UnboxString(boSetting.FormatPrintPostfix, 250);
 							break;
+						default:
+							// No setting belongs to this number. Sending the row would overwrite
+							// the stored value with an empty one.
+							continue;
 					}
 					dtbSettings.Rows.Add(drwSetting);
 				}
@@ -114,9 +119,26 @@
 
 
 		/// <summary>
+		/// Tells whether a stored SettingsValue is a whole number from 0 to 255, which is all that
+		/// the numeric print settings can take. A NULL or blank value, other text, a fraction, a
+		/// negative number and a number above 255 all give false. Spaces around the digits are
+		/// accepted.
+		/// </summary>
+		private static bool IsByteValue(object objStored)
+		{
+			byte bytParsed;
+
+			// Convert.ToString turns DBNull into an empty string, which TryParse refuses.
+			return byte.TryParse(Convert.ToString(objStored), out bytParsed);
+		}
+
+
+		/// <summary>
 		/// Starts from a new BOConfigPrintSettings, so a setting with no stored row keeps that
-		/// object's default value, and unknown numbers are ignored. If the data layer returns null,
-		/// reading Rows throws and the catch returns null with objErr set.
+		/// object's default value, and unknown numbers are ignored. A numeric setting whose stored
+		/// value fails IsByteValue keeps its default too, and the remaining rows are still read.
+		/// If the data layer returns null, reading Rows throws and the catch returns null with
+		/// objErr set.
 		/// </summary>
 		public BOConfigPrintSettings FindDetails(int intTransTypeNumber, int intSeriesNumber)
 		{
@@ -136,19 +158,33 @@
                             boSetting.PrinterName = BLCommon.UnboxString(dtbResult.Rows[i]["SettingsValue"], 250);
                             break;
                         case 2:
-                            boSetting.PrintingMode = BLCommon.UnboxByte(dtbResult.Rows[i]["SettingsValue"]);
+                            // Numeric settings are assigned only from a usable number; anything
+                            // else leaves the default of the new object in place.
+                            if (IsByteValue(dtbResult.Rows[i]["SettingsValue"]))
+                            {
+                                boSetting.PrintingMode = BLCommon.UnboxByte(dtbResult.Rows[i]["SettingsValue"]);
+                            }
                             break;
                         case 3:
                             boSetting.PrintFileName = BLCommon.UnboxString(dtbResult.Rows[i]["SettingsValue"], 250);
                             break;
                         case 4:
-                            boSetting.PrintItemCount = BLCommon.UnboxByte(dtbResult.Rows[i]["SettingsValue"]);
+                            if (IsByteValue(dtbResult.Rows[i]["SettingsValue"]))
+                            {
+                                boSetting.PrintItemCount = BLCommon.UnboxByte(dtbResult.Rows[i]["SettingsValue"]);
+                            }
                             break;
                         case 5:
-                            boSetting.PrintShowPreview = BLCommon.UnboxByte(dtbResult.Rows[i]["SettingsValue"]);
+                            if (IsByteValue(dtbResult.Rows[i]["SettingsValue"]))
+                            {
+                                boSetting.PrintShowPreview = BLCommon.UnboxByte(dtbResult.Rows[i]["SettingsValue"]);
+                            }
                             break;
                         case 6:
-                            boSetting.PrintSeriesWise = BLCommon.UnboxByte(dtbResult.Rows[i]["SettingsValue"]);
+                            if (IsByteValue(dtbResult.Rows[i]["SettingsValue"]))
+                            {
+                                boSetting.PrintSeriesWise = BLCommon.UnboxByte(dtbResult.Rows[i]["SettingsValue"]);
+                            }
                             break;
                         case 7:
                             boSetting.PrintHeaderText = BLCommon.UnboxString(dtbResult.Rows[i]["SettingsValue"], 250);
@@ -160,16 +196,25 @@
                             boSetting.PrintFooterText = BLCommon.UnboxString(dtbResult.Rows[i]["SettingsValue"], 250);
                             break;
                         case 10:
-                            boSetting.PrintCopies = BLCommon.UnboxByte(dtbResult.Rows[i]["SettingsValue"]);
+                            if (IsByteValue(dtbResult.Rows[i]["SettingsValue"]))
+                            {
+                                boSetting.PrintCopies = BLCommon.UnboxByte(dtbResult.Rows[i]["SettingsValue"]);
+                            }
                             break;
                         case 15:
-                            boSetting.ShowPrintDialog = BLCommon.UnboxByte(dtbResult.Rows[i]["SettingsValue"]);
+                            if (IsByteValue(dtbResult.Rows[i]["SettingsValue"]))
+                            {
+                                boSetting.ShowPrintDialog = BLCommon.UnboxByte(dtbResult.Rows[i]["SettingsValue"]);
+                            }
                             break;
                         case 16:
                             boSetting.FormatPrintPrefix = BLCommon.UnboxString(dtbResult.Rows[i]["SettingsValue"], 250);
                             break;
                         case 17:
-                            boSetting.FormatPrintDigits = BLCommon.UnboxByte(dtbResult.Rows[i]["SettingsValue"]);
+                            if (IsByteValue(dtbResult.Rows[i]["SettingsValue"]))
+                            {
+                                boSetting.FormatPrintDigits = BLCommon.UnboxByte(dtbResult.Rows[i]["SettingsValue"]);
+                            }
                             break;
                         case 18:
                             boSetting.FormatPrintPostfix = BLCommon.UnboxString(dtbResult.Rows[i]["SettingsValue"], 250);
